An update reports its package size only as a raw number, with 0 standing for "the server gave none". Any dialog that wants to tell the user how big the download is must scale the number, pick a unit and remember the 0 case itself. Let an update offer its size as short, readable text through a public FileSizeText property that is null when the size is unknown.

FileSize hands back m_fileSize untouched, and its comment says the server may give no size, in which case the value is 0. That suits arithmetic but not people: a package of 5767168 shows up as exactly that number, and an unknown size shows up as 0, which reads like an empty package. The comment does not name the unit either. I take it to be bytes, which is probably what the server sends but still has to be checked, and I state that in the comment because the new text depends on it.

The text belongs on UpdateInformation because this is where the meaning of 0 is defined. A helper in one dialog would leave a custom dialog to repeat both the scaling and the special case. I keep FileSize as it is and add FileSizeText beside it, since callers such as the director document pass FileSize on when they build a combined update, and they need the number. The text is worked out from m_fileSize on each read, so the constructor needs no new argument and an update built that way gets the right text too.

For the format I divide by 1024 through bytes, KB, MB and GB, stopping at GB. Bytes are printed whole and the larger units with one decimal. So 5767168 gives "5.5 MB" and 1536 gives "1.5 KB", where today the only thing on offer is the number. Formatting follows the current culture, so a culture with a decimal comma shows "5,5 MB", which is what a dialog wants. The unit names are plain English strings; translating them is a separate matter.

The awkward case is a value just below a unit boundary. 1048575 is a little under 1024 KB, and a plain comparison with 1024 would stop there and then print "1024.0 KB" once the decimal is rounded. I therefore compare the rounded value, so it moves on to the next unit and prints "1.0 MB". For an unknown size I return null, in keeping with DownloadedFilePath, which its callers already treat as absent when null; a zero text would only repeat the present confusion. A negative size makes no sense as a package size, so it gets null as well. A size of exactly 1 reads "1 bytes", which I accept since no real package is that small.

Tests should pin down null for 0, "1023 bytes" for 1023, "1.0 KB" for 1024, "1.0 MB" for both 1048575 and 1048576, and a size beyond 1024 GB staying in GB. They should run under a fixed culture, or the decimal separator will vary by machine. A check that FileSize still returns the number passed to the constructor is worth having alongside.

@@ -16,6 +16,9 @@
 		//***********************************************************************
 		//     F I E L D S
 		//***********************************************************************
+		// Each unit is 1024 times the one before it.
+		private static readonly string[] s_fileSizeUnits = new string[] { "bytes", "KB", "MB", "GB" };
+
 		private Version m_version;
 		private DateTime m_postedDateUtc;
 		private string m_simpleSummary;
@@ -88,11 +91,36 @@
 		}
 
 		/// <summary>
-		/// The package size given by the server, or 0 when it gave none.
+		/// The package size in bytes given by the server, or 0 when it gave none.
 		/// </summary>
 		public long FileSize
 		{
 			get { return m_fileSize; }
+		}
+
+		/// <summary>
+		/// The package size as text for display, such as "5.5 MB", in the format of the current
+		/// culture; null when the server gave no size.
+		/// </summary>
+		public string FileSizeText
+		{
+			get
+			{
+				if (m_fileSize <= 0) {
+					return null;
+				}
+
+				double size = m_fileSize;
+				int unit = 0;
+
+				// Compare the rounded value, so that a size just below a unit is not shown as "1024.0".
+				while ((unit < s_fileSizeUnits.Length - 1) && (Math.Round(size, 1) >= 1024)) {
+					size /= 1024;
+					unit++;
+				}
+
+				return size.ToString(unit == 0 ? "0" : "0.0") + " " + s_fileSizeUnits[unit];
+			}
 		}
 
 		public string RemoteUpdateFileLocation
